Every report load creates at least one `ReportDocumentHolder`, and each instance costs more than it needs to. Its empty finalizer keeps the holder and everything it references alive past the garbage collection that could have freed them. Each holder also gets a picture file list, and disposing it starts a temp file cleanup, even if no picture was ever collected.

Make holders without pictures cheap to create, dispose and collect. Callers must still be able to read, fill and assign `TempPictureFiles` as before, and collected files must still be deleted on `Dispose`. A list set to null may simply count as no pictures.

`ReportDocumentHolder` is a small object that carries a report document and some data about it. `LoadFormular` returns one, and the ActiveX code creates further short-lived holders with empty names and form ID 0. Creation and disposal are therefore the path that runs again and again, and the cost per instance is what I want to lower.

The largest avoidable cost is `~ReportDocumentHolder()`, whose body is empty. In C#, declaring a finalizer is enough for the runtime to register every instance for finalization when it is allocated, whatever the body does. When such a holder becomes unreachable, the collector cannot free it straight away. It queues the holder for the finalizer thread, promotes it to an older generation and reclaims its memory only in a later collection.

That delay does not affect the holder alone. Everything the holder still references survives with it, including the object in `reportDoc` and the list of picture paths. A report document is probably far larger than the holder, so an empty method can keep a lot of memory alive for longer than necessary. As the finalizer does nothing, no cleanup is lost when it goes.

I considered keeping the finalizer and calling `GC.SuppressFinalize(this)` in `Dispose`. That only helps holders that really are disposed, and every allocation would still pay for the registration. It would also keep a method without a purpose. A finalizer that deletes the picture files would be a different feature and would make collection more expensive, so I leave that out as well.

The second cost is smaller, and I do not want to oversell it. The constructor always creates a `List<String>` for `TempPictureFiles`, although a holder may never collect a picture. An empty list is a small allocation, but it is made for every holder and is easy to avoid. `Dispose` then passes that list to `KernelBase.DeleteTempFiles` even if nobody has put anything into it.

To create the list on demand I need a place to run code on access, and a public field offers none. I therefore turn `TempPictureFiles` into a property with the same name and type, backed by a private field `tempPictureFiles`. The getter creates the list on the first read and returns the same instance afterwards. A caller that writes `TempPictureFiles.Add(path)` on a fresh holder still works without preparing anything. Leaving the field null and asking callers to create the list would move the work to them and break that usage.

The setter stays public because the field can be assigned today, for example to share one list between two holders. Assigning null is the one case where a read gives a different result. Today the next read returns null, whereas the new getter starts an empty list. I accept that, because the property then has one simple rule: it never returns null.

`Dispose` must test the private field and not the property, since reading the property would create the very list I am trying to avoid. If the field is null, nothing was collected and the call is skipped. If a list exists, it goes to `DeleteTempFiles` exactly as before, even when it is empty because somebody only read it. I do not add a check on `Count`, as the null test already covers holders whose pictures were never touched.

Take a holder with form ID 7 that never collects a picture. Under the present lines it is registered for finalization, owns a list with `Count` 0, and `Dispose` calls `DeleteTempFiles` with that empty list. Under the new lines it is not registered, `tempPictureFiles` stays null, and `Dispose` returns without the call. Now take a holder to which `a.png` and `b.png` are added. In both versions `DeleteTempFiles` receives one list with those two paths in that order; the only difference for the list is that the first `Add` now triggers its creation.

Two points outside this class still have to be checked. A property cannot be passed by `ref` or `out`, so any code that does this with `TempPictureFiles` would no longer compile; ordinary reads, assignments and method arguments are unaffected. Assemblies built against the field also need a rebuild. The other point is `DeleteTempFiles` itself: given an empty list it probably does nothing, which is what makes skipping the call harmless, but this deserves a look before merging.

Creating the list on demand also raises the question of threads. Two threads that read the property for the first time at the same moment could each create a list, and one of them would be lost. `List<String>` does not support concurrent `Add` calls anyway, so callers already have to coordinate when they fill it. I see no reason to put a lock into the getter. The comments do need care, though: the header and the constructor both describe the old behaviour of the list, so they have to say that it appears on first access and that `Dispose` only acts if it exists.

A test should pin down that a new holder returns a non-null, empty `TempPictureFiles`, and that two reads return the same instance. It should add a path to a real temporary file, call `Dispose` and find the file gone, and do the same with a list that was assigned from outside. Disposing an untouched holder should complete without an exception, and a read after assigning null should give an empty list. The missing finalizer can be checked by reflection, by asserting that the type declares no `Finalize` method, which is more reliable than a test that depends on garbage collection timing.

@@ -2,8 +2,11 @@
  * Holds one report document together with its viewer type, file name, parameter name, form ID and
  * a flag byte, plus print settings, a timestamp and the temporary picture files collected for it.
  * The flag byte is written as a whole through FormFlags and read one bit at a time through
- * Gesperrt, LimitDatarecords and DenyPreview. Dispose passes the collected picture file paths to
- * KernelBase.DeleteTempFiles and does not touch the report document.
+ * Gesperrt, LimitDatarecords and DenyPreview. Every report load creates at least one holder, so
+ * an instance is kept cheap: the list of picture files is created on first access, and there is
+ * deliberately no finalizer, because even an empty one would keep the holder and its report
+ * document alive for an additional garbage collection. Dispose passes the collected picture file
+ * paths to KernelBase.DeleteTempFiles if the list exists and does not touch the report document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,6 @@
         public DateTime TimeStamp;
         public PRINTER_PARAMS2 PP;
         public String aFilialdateiXML;
-        public List<String> TempPictureFiles;
 
         /* gesperrt ist 1, Datensatzlimit auf 2 */
         private byte formFlags;
@@ -27,6 +29,9 @@
         private Object reportDoc;
         private String paramName;
 
+        /* null until TempPictureFiles is read or assigned for the first time */
+        private List<String> tempPictureFiles;
+
         public ReportDocumentHolder(CRViewerType Typ, Object ReportDoc, String FileName, String ParamName, Int32 FormID)
         {
             typ = Typ;
@@ -36,13 +41,8 @@
             fileName = FileName;
             formID = FormID;
             PP = null;
-            // The list starts empty so callers can add temporary file paths before Dispose, while
-            // PP stays null until a caller assigns it.
-            TempPictureFiles = new List<String>();
-        }
-
-        ~ReportDocumentHolder()
-        {
+            // PP stays null until a caller assigns it. The list of temporary picture files is not
+            // created here either; TempPictureFiles does that on first access.
         }
 
         public CRViewerType Typ
@@ -134,6 +134,28 @@
         }
 
         /// <summary>
+        /// Paths of the temporary picture files that Dispose hands over for deletion. The first
+        /// read creates the list, so callers can add paths right away and a holder without
+        /// pictures carries no list. The getter never returns null: after null has been assigned,
+        /// the next read starts a new, empty list.
+        /// </summary>
+        public List<String> TempPictureFiles
+        {
+            get
+            {
+                if (tempPictureFiles == null)
+                {
+                    tempPictureFiles = new List<String>();
+                }
+                return tempPictureFiles;
+            }
+            set
+            {
+                tempPictureFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Only the reference is dropped, so ReportDoc returns null afterwards; the document object
         /// itself is not closed here.
         /// </summary>
@@ -142,9 +164,16 @@
             reportDoc = null;
         }
 
+        /// <summary>
+        /// Checks the field instead of the property, because reading the property would create the
+        /// list. Without a list no picture was collected and there is nothing to delete.
+        /// </summary>
         public void Dispose()
         {
-            KernelBase.DeleteTempFiles(TempPictureFiles);
+            if (tempPictureFiles != null)
+            {
+                KernelBase.DeleteTempFiles(tempPictureFiles);
+            }
         }
     }
 }
